The FbaSmallAndLight test has one scenario: a two-item fee preview followed by a delete. Because the preview is always called first, it cannot show whether the recorded requests follow the order of the calls or the order the replies were registered. It also never checks that no extra requests go out. A single-item preview whose only item is rejected, and a delete in a different marketplace, are not covered either. These cases should be covered so that regressions in request ordering, body shape and error-only replies are caught.

The only test registers a POST reply for the fee preview and a DELETE reply for the enrollment, in that order. It then calls the client in that same order and reads `sent[0]` as the preview and `sent[1]` as the delete. The header comment says the recorded requests are kept in the order the awaited calls were made. The test cannot prove that, because registration order and call order are identical. If the stand-in recorded requests by route registration instead, every assertion would still pass.

The test also indexes into `sent` without checking its size. A client that sent a stray extra request, such as a retry after the 204 or a duplicate preview, would go unnoticed as long as the first two entries matched. I want a count check right after `var sent = standIn.ApiRequests();`. I write it as `sent.Count()` through the LINQ import the file already has, so it works whether `ApiRequests` returns a list or an array.

For the ordering gap, I prefer a second fact over reshuffling the existing one. The current test is a readable happy path, and I want to keep its assertions exactly as they are. The new fact registers the routes in the same order, POST first and DELETE second, but calls `DeleteSmallAndLightEnrollmentBySellerSKUAsync` before `GetSmallAndLightFeePreviewAsync`. If recording follows call order, `sent[0]` is the DELETE. If it followed registration order, `sent[0]` would be the POST and the second assertion would fail. That makes the comment's claim testable.

The same fact covers the other untested shapes. It sends a single-item preview for marketplace A2EUQ1WTGCTBG2 with ASIN B03 and a CAD price set as 12. The reply holds one item carrying only an errors array. The expected body is {"marketplaceId":"A2EUQ1WTGCTBG2","items":[{"asin":"B03","price":{"currencyCode":"CAD","amount":12.0}}]}. This follows the first test's convention that whole prices are written with one decimal place, and it shows that a one-element `Items` array still serializes as a JSON array rather than collapsing to an object. I keep the price a whole number on purpose. Whether `Amount` is decimal or double, an integer literal converts implicitly, whereas 12.5 would not compile against a decimal property.

The delete goes to SKU-2 with the new marketplace, so its expected line is "DELETE /fba/smallAndLight/v1/enrollments/SKU-2?marketplaceIds=A2EUQ1WTGCTBG2". That confirms the SKU and the marketplace array both flow from the arguments and are not fixed anywhere. I avoid SKUs that need percent-encoding, since the encoding the client applies to path segments still has to be checked. I also leave out any assertion on `FeeBreakdown` for the rejected item. The deserializer may leave it null or empty, and pinning either would make the test rest on a detail I have not confirmed. The assertions on the rejected item are `Data.Single().Asin` equal to "B03" and `Errors.Single().Message` equal to "Price too high". `Single` also fails if the parser produced a phantom second entry.

Both facts get the count check, expecting exactly 2 requests, so neither scenario can hide an extra call. The header comment currently describes a single test and states that `sent[0]` is the preview, which the second fact contradicts. It needs rewording to describe both scenarios and to say which fact reverses the call order. No production code or shared helper changes. The new fact uses only `StandInServer.Reset`, `Connection`, `ApiRequests`, `AssertJson` and the client members the file already calls.

@@ -1,9 +1,11 @@
 /*
- * Checks the FbaSmallAndLight client against replies registered on StandInServer. The test calls a
+ * Checks the FbaSmallAndLight client against replies registered on StandInServer. Each test calls a
  * fee preview POST and an enrollment DELETE through AmazonConnection. It then reads back the
- * recorded requests, which are kept in the order the awaited calls were made, so sent[0] is the
- * preview and sent[1] is the delete. It checks the wire path, query and JSON body of each request
- * and how the preview reply was parsed.
+ * recorded requests, which are kept in the order the awaited calls were made: the first test calls
+ * the preview first, so sent[0] is the preview and sent[1] is the delete, while the second test
+ * calls the delete first, so the order is reversed even though the replies are registered the same
+ * way. Both check the request count, the wire path, query and JSON body of each request and how
+ * the preview reply was parsed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +42,7 @@
             await client.DeleteSmallAndLightEnrollmentBySellerSKUAsync("SKU-1", new[] { "ATVPDKIKX0DER" });
 
             var sent = standIn.ApiRequests();
+            Assert.Equal(2, sent.Count());
             Assert.Equal("POST /fba/smallAndLight/v1/feePreviews", sent[0].Method + " " + sent[0].PathAndQuery);
             // The expected body writes the prices, set as 5 and 7, as 5.0 and 7.0, so the
             // serializer's decimal form is part of what is checked.
@@ -54,5 +57,36 @@
             // marketplaceIds, not into the path or a body.
             Assert.Equal("DELETE /fba/smallAndLight/v1/enrollments/SKU-1?marketplaceIds=ATVPDKIKX0DER", sent[1].Method + " " + sent[1].PathAndQuery);
         }
+
+        [Fact]
+        public async Task DeletesFirstThenPreviewsASingleRejectedItem()
+        {
+            // The replies are registered preview first, but the delete is called first, so the
+            // recorded order must follow the calls. The only item in the reply is rejected.
+            var standIn = StandInServer.Reset(
+                ("POST /fba/smallAndLight/v1/feePreviews", 200, "{\"data\":["
+                    + "{\"asin\":\"B03\",\"errors\":[{\"code\":\"InvalidInput\",\"message\":\"Price too high\"}]}]}"),
+                ("DELETE /fba/smallAndLight/v1/enrollments/SKU-2", 204, ""));
+            var client = new AmazonConnection(StandInServer.Connection()).FbaSmallAndLight;
+
+            await client.DeleteSmallAndLightEnrollmentBySellerSKUAsync("SKU-2", new[] { "A2EUQ1WTGCTBG2" });
+            var previews = await client.GetSmallAndLightFeePreviewAsync(new SmallAndLightFeePreviewRequest
+            {
+                MarketplaceId = "A2EUQ1WTGCTBG2",
+                Items = new[]
+                {
+                    new Item { Asin = "B03", Price = new MoneyType { CurrencyCode = "CAD", Amount = 12 } }
+                }
+            });
+
+            var sent = standIn.ApiRequests();
+            Assert.Equal(2, sent.Count());
+            Assert.Equal("DELETE /fba/smallAndLight/v1/enrollments/SKU-2?marketplaceIds=A2EUQ1WTGCTBG2", sent[0].Method + " " + sent[0].PathAndQuery);
+            Assert.Equal("POST /fba/smallAndLight/v1/feePreviews", sent[1].Method + " " + sent[1].PathAndQuery);
+            // A single item is still sent as a one-element items array.
+            StandInServer.AssertJson("{\"marketplaceId\":\"A2EUQ1WTGCTBG2\",\"items\":[{\"asin\":\"B03\",\"price\":{\"currencyCode\":\"CAD\",\"amount\":12.0}}]}", sent[1].Body);
+            Assert.Equal("B03", previews.Data.Single().Asin);
+            Assert.Equal("Price too high", previews.Data.Single().Errors.Single().Message);
+        }
     }
 }
